The ball's trip along its markers always takes the same fixed time, whatever Speed is set to, so a short path crawls while a long one races. Let whoever sets up a ball choose to have the trip timed by Speed and the distance between the markers, and let the fixed time itself be adjusted. Balls that are not set up differently must keep today's timing.

StartMove collects the local positions of the arrayPos2 markers and passes them to DOLocalPath with a literal duration of 2.2f. Speed is a public field, and the code that creates balls assigns it just before calling StartMove, yet StartMove never reads it. The pace on screen therefore depends only on how far apart the markers are. Someone who raises Speed and sees no change has no other knob either, because the 2.2 is buried in the call.

Simply making Speed count for every ball would be wrong. Its default is 3, and local positions on a UI canvas are probably hundreds of units apart, so existing balls could suddenly take minutes to arrive. The speed-based timing therefore has to be a choice that starts switched off, and the fixed time becomes a public field that starts at 2.2f. Both can sit beside Speed as ordinary inspector fields, so a prefab can opt in without the creating code changing. Existing prefabs have no saved value for either and should pick up these initial values.

For the distance I add up the straight legs from the ball's current local position through each marker, in the loop that already visits them. The starting position matters because the tween begins where the ball is; if the ball already sits on the first marker, that leg is simply zero. DOTween also offers SetSpeedBased, which would measure the curve itself. I prefer the sum of the legs because anyone can work the time out from the marker positions, and the fallback to a fixed time remains a plain choice between two numbers of seconds. The cost is that a Catmull-Rom curve is a little longer than its straight legs, so on a bent path the ball travels slightly faster than Speed says. That is acceptable for a visual effect, but a comment should state it.

Take a ball at (0, 0, 0) with markers at (0, 0, 0), (300, 0, 0) and (300, 400, 0). The legs add up to 700 units. Today the trip takes 2.2 seconds whether Speed is 3 or 350. With the option off it still takes 2.2 seconds. With it on and Speed at 350 it takes 2 seconds, and at 700 it takes 1 second. A Speed of zero or below cannot give a usable duration, so in that case the fixed time applies even with the option on.

The linear ease, the path type and the handover to physics on completion are untouched, so only the moment of the handover moves when someone opts in. The comment that calls this a 2.2 s path has to change, since that is now only the default. A test should pin down the default duration, the 700-unit case at a Speed of 350, a ball that starts away from its first marker, and the fallback at a Speed of zero.

@@ -23,6 +23,11 @@
     public delegate void CallBackEndEffect();
     public CallBackEndEffect callBackEndEffect;
     public float Speed = 3;
+    // Seconds StartMove takes for the whole path while isMoveBySpeed is off.
+    public float PathTime = 2.2f;
+    // When on, StartMove times the path by its length and Speed (local units per second) instead
+    // of PathTime.
+    public bool isMoveBySpeed = false;
     private int currentIndex = 1;
     [System.NonSerialized]
     public bool isDestroyWhenCollider = false;
@@ -35,14 +40,28 @@
     }
     public void StartMove()
     {
+        RectTransform rect = transform.GetComponent<RectTransform>();
         List<Vector3> listPath = new List<Vector3>();
+        // The length is the sum of the straight legs, starting from where the ball is now. The
+        // curve is slightly longer, so on a bent path the ball runs a little faster than Speed.
+        float pathLength = 0;
+        Vector3 lastPos = rect.localPosition;
         foreach (GameObject PosMove in arrayPos2)
         {
-            listPath.Add(PosMove.GetComponent<RectTransform>().localPosition);
+            Vector3 markerPos = PosMove.GetComponent<RectTransform>().localPosition;
+            pathLength += Vector3.Distance(lastPos, markerPos);
+            lastPos = markerPos;
+            listPath.Add(markerPos);
         }
-        // The 2.2 s Catmull-Rom path uses a linear ease, and physics takes over only once the path
+        float moveTime = PathTime;
+        // A Speed of zero or less gives no usable duration, so PathTime stays in force.
+        if (isMoveBySpeed && Speed > 0)
+        {
+            moveTime = pathLength / Speed;
+        }
+        // The Catmull-Rom path uses a linear ease, and physics takes over only once the path
         // completes.
-        transform.GetComponent<RectTransform>().DOLocalPath(listPath.ToArray(), 2.2f, PathType.CatmullRom,PathMode.Full3D,10).SetEase(Ease.Linear).OnComplete(()=>
+        rect.DOLocalPath(listPath.ToArray(), moveTime, PathType.CatmullRom,PathMode.Full3D,10).SetEase(Ease.Linear).OnComplete(()=>
         {   
             var rigi = gameObject.AddComponent<Rigidbody2D>();
             rigi.AddForce(currentForce);
